On the Lite product, GetLastActiveWindow forgets everything as soon as the window it remembers closes. It then returns null until some tracked window is activated again, even when other windows the user worked in a moment ago are still open. Callers get no window at exactly the moment they need the next best one.

When the remembered window closes, the answer should become the window that was active before it, as long as that one is still open. Null should remain only when no activated window is left open, or when the product is not Lite. A closed window must never be returned.

GetLastActiveWindow returns a single field, lastActiveWindow. OnWindowActivated overwrites that field each time a tracked window is activated, and WindOnClosed sets it to null when the closing window has the same Uid. So the class knows one window at a time. Once that window goes, nothing records what the user had been using before it.

The usual case hides this, because closing a window while the application is in the foreground probably makes the system activate another one, and its Activated event refills the field. The gap opens when no such activation comes, for example when a window finishes closing while the user is already in a different application. Then the field is null although perfectly good windows are still open.

Take windows A and B, activated in that order. If B closes and nothing else is activated, the Uid comparison matches, the field becomes null, and GetLastActiveWindow returns null. With the order remembered, the history holds A then B, closing B leaves A, and A is returned. Now take the order A, B, A. Today closing A again gives null. With the history, the second activation of A moves it behind B, so closing A leaves B, which is the right answer.

The cause is the shape of the state and not the condition in WindOnClosed, so I replace the field with a list, activatedWindows, kept in order of activation with the most recent window last. GetLastActiveWindow becomes LastOrDefault on that list. While the most recent window is open this gives the same result as the field does today, and for an empty list it gives null, so the meaning of null for a caller is unchanged.

I could keep the single field and fall back to the primary window when it is cleared. That is less code, but it answers a different question: the primary window may be one the user has not touched for a long time, or never activated while another was in use. A second field for the previous window is not enough either, since two closings in a row would exhaust it. A short ordered list covers any number of closings with one rule.

Each window must appear only once. If OnWindowActivated simply appended, switching back and forth between two windows would grow the list without limit, and closing a window would have to clear out many entries. I therefore take the window out before adding it at the end. The same removal is needed on close, so both go through one small method, ForgetActivatedWindow. It compares Uids, as the closing code does today, and WindowActivateInit already gives every tracked window a fresh GUID for this purpose. The comment there names WindOnClosed as the place that compares, so it has to name the new method instead.

The closing side needs more care than before. At present only the most recent window is matched, and any other window that closes is ignored, which is harmless because the field does not refer to it. With a history that would be wrong: for the order A, B, closing A must take A out, or a later closing of B would hand back a window that is already closed. So WindOnClosed now drops every closed window from the history, whatever its position, and detaches OnWindowActivated from it too. For a window that was never activated, the removal finds nothing and changes nothing.

The guard around that block changes from a null check on the field to enableLastActiveWindowTracking. This is the same flag that decides in WindowActivateInit whether a window gets its Uid and handler at all, so subscription and clean-up now follow one condition. When tracking is off, no handler is attached, the list stays empty, and GetLastActiveWindow still returns null.

One case I deliberately leave alone is a minimized window. Today the method returns the last active window without looking at its state, and the new fallback does the same. Deciding whether a minimized window is acceptable depends on what the caller does with it, and that probably belongs with the caller. The signature stays as it is, and so does the way the program constructs the manager from a host and a view factory, so nothing outside has to be adapted.

A test should run with tracking on and raise activations and closings on a few windows. It should pin down that A, B followed by closing B gives A, that A, B, A followed by closing A gives B, and that A, B followed by closing A and then B gives null and not the closed A. It should also check that closing the only activated window gives null, and that with tracking off the answer is null after any sequence. The third case matters most, because it guards the promise that a closed window never comes back.

@@ -5,7 +5,7 @@
  * start page and closes older frames, and a log-off closes every frame except the start page and
  * every non-primary window. Preview mouse and key handlers on the first window end contextual help
  * mode. Window closing can be deferred to a background task. When the branding reports the Lite
- * product, the last activated window is also tracked.
+ * product, the order in which the open windows were last activated is also tracked.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +70,11 @@
         private IMainViewFrame mainFrameView;
         private IViewFrame startPageFrame;
         private Timer showOpenInNewWindowTimer;
-        private Window lastActiveWindow;
+        /// <summary>
+        /// This holds the tracked windows that were activated and are still open. Each window
+        /// appears once, and the most recently activated one is the last item.
+        /// </summary>
+        private readonly List<Window> activatedWindows = new List<Window>();
         private bool enableLastActiveWindowTracking;
 
         /// <summary>
@@ -754,15 +758,16 @@
                 }
             }
 
-            if (this.lastActiveWindow != null)
+            if (this.enableLastActiveWindowTracking)
             {
                 var currentWindow = sender as Window;
-                // The Uids compared here are the GUIDs set in WindowActivateInit. They are matched
-                // so that a closed window is never returned as the last active window.
-                if (currentWindow != null && this.lastActiveWindow.Uid.Equals(currentWindow.Uid))
-                {
-                    this.lastActiveWindow.Activated -= this.OnWindowActivated;
-                    this.lastActiveWindow = null;
+                // Every closed window leaves the history, not only the most recent one. A closed
+                // window is therefore never returned as the last active window, and the window
+                // used before it takes its place.
+                if (currentWindow != null)
+                {
+                    currentWindow.Activated -= this.OnWindowActivated;
+                    this.ForgetActivatedWindow(currentWindow);
                 }
             }
         }
@@ -843,8 +848,8 @@
         {
             if (this.enableLastActiveWindowTracking)
             {
-                // A fresh GUID Uid gives each tracked window an identity that WindOnClosed can
-                // compare.
+                // A fresh GUID Uid gives each tracked window an identity that
+                // ForgetActivatedWindow can compare.
                 viewFrame.Window.Uid = Guid.NewGuid().ToString();
                 viewFrame.Window.Activated += this.OnWindowActivated;
             }
@@ -856,18 +861,30 @@
 
             if (calledWindow != null)
             {
-                this.lastActiveWindow = calledWindow;
-            }
+                // The window is taken out before it is added at the end, so switching between
+                // windows reorders the history and does not make it grow.
+                this.ForgetActivatedWindow(calledWindow);
+                this.activatedWindows.Add(calledWindow);
+            }
+        }
+
+        /// <summary>
+        /// The window is removed from the activation history. Windows are matched by the GUID Uid
+        /// set in WindowActivateInit. Nothing happens if the window is not in the history.
+        /// </summary>
+        private void ForgetActivatedWindow(Window window)
+        {
+            this.activatedWindows.RemoveAll(w => w.Uid.Equals(window.Uid));
         }
         
         /// <summary>
-        /// Gets the last active window only if product is Lite, otherwise returns null.
+        /// Gets the most recently activated window that is still open, only if product is Lite.
+        /// Otherwise, or if no activated window is left open, returns null.
         /// </summary>
         public Window GetLastActiveWindow()
         {
-            // The field stays null when tracking is off, and it is cleared when the tracked window
-            // closes.
-            return this.lastActiveWindow;
+            // The history stays empty when tracking is off, and LastOrDefault then gives null.
+            return this.activatedWindows.LastOrDefault();
         }
     }
 }
